The mesh check used by the UI tests confirms how many blocks a written .obj holds, how many vertices and normals each block adds, and that each face only points at its own block's vertices and normals. It never checks the faces themselves. A block that writes too few faces, or faces with the wrong number of corners, still passes, so a hole in a block or a broken face goes unnoticed. Tests should be able to state how many faces each block must have and how many corners each face must have. Tests that state neither should behave exactly as they do today.

AssertMesh reads the .obj line by line. It counts "v " and "vn " lines, moves the block index forward on each "g " line, collects the "usemtl " names, and checks every "f " line. For each corner of a face it splits on "//" and asserts that the vertex index falls between block * verts + 1 and (block + 1) * verts, and that the normal index falls in the matching range for norms. At the end it checks that there are blocks groups and blocks * verts vertices and blocks * norms normals. Nothing counts faces or corners. A block that drops one side of its box, or writes a triangle where a quad belongs, keeps all its indices in range and passes.

The gap is in what the helper remembers. It keeps only the current block index, so it cannot say afterwards how many faces belonged to each block. I will keep a list of face counts with one entry per block. A "g " line appends a zero and each "f " line increments the current entry. Once the file has been read, each entry can be compared with the expected number, and the failure message can name the block that is wrong.

Corners are simpler. The face line is already split on spaces to walk its corners. I will hold that array in a local and compare its length with the expected corner count before the range checks run. The per-corner checks stay exactly as they are.

Both expectations become optional parameters, faces and corners, and both default to -1, which means "do not check". This keeps the existing signature valid for every current call: the same four arguments give the same checks and return the same usemtl list. I considered one total face count compared against blocks * faces, in the same way as the vertex and normal totals. That would miss one block with too many faces paired with another with too few. Checking per block catches that case and reports where the fault is. The total vertex and normal checks are unchanged, because the per-face range checks already tie those to each block.

There is one edge to handle. A face before any "g " line leaves block at -1, and indexing the count list there would throw an ArgumentOutOfRangeException, which would hide the real problem. I only increment the count when block is at least 0, so such a face still reaches the range checks and fails there as it does now. For the same reason the new face assertions run after the existing group, vertex and normal totals. A file with the wrong number of blocks therefore reports that first, with the same message it gives today. If the face line has a trailing space, the split yields an empty last corner and changes the corner count. Such a line would already fail at int.Parse, so this adds no new false failure.

Here is an example. Take a single block with verts 8 and norms 6 whose group writes five lines of the form "f 1//1 2//1 3//1 4//1", that is, a box missing one side. Today AssertMesh(obj, 1, 8, 6) passes, because every index lies in 1..8 and 1..6. With AssertMesh(obj, 1, 8, 6, 6, 4) the corner check passes for each face, since each has 4 corners, but the face check fails with "block 0 has 5 faces, not 6". If one of the six faces instead reads "f 1//1 2//1 3//1", the corner assertion fails on that line, expecting 4 and finding 3.

The doc comment currently lists what the helper checks, so it must also say that face and corner counts per block are checked when given. Otherwise it would describe less than the helper does.

A test for the helper itself should pin three things. The same four arguments must still accept a well-formed file. A block that is short one face must fail and name that block. A face with a wrong corner count must fail even when every index is in range.

@@ -131,22 +131,33 @@
 
         /// <summary>
         /// Checks a written .obj: the number of blocks, the vertices and normals each adds, and that
-        /// every face of a block points only at that block's own vertices and normals. Returns the
-        /// usemtl names.
+        /// every face of a block points only at that block's own vertices and normals. Given faces,
+        /// also checks that every block holds that many faces; given corners, that every face has
+        /// that many corners. A negative count skips its check. Returns the usemtl names.
         /// </summary>
-        internal static List<string> AssertMesh(string objFile, int blocks, int verts, int norms)
+        internal static List<string> AssertMesh(string objFile, int blocks, int verts, int norms, int faces = -1, int corners = -1)
         {
             int block = -1, v = 0, vn = 0;
             List<string> used = new List<string>();
+            List<int> faceCounts = new List<int>();
             foreach (string line in File.ReadAllLines(objFile))
             {
                 if (line.StartsWith("v ")) v++;
                 else if (line.StartsWith("vn ")) vn++;
-                else if (line.StartsWith("g ")) block++;
+                else if (line.StartsWith("g "))
+                {
+                    block++;
+                    faceCounts.Add(0);
+                }
                 else if (line.StartsWith("usemtl ")) used.Add(line.Substring(7));
                 else if (line.StartsWith("f "))
                 {
-                    foreach (string corner in line.Substring(2).Split(' '))
+                    string[] faceCorners = line.Substring(2).Split(' ');
+                    if (corners >= 0)
+                        Assert.Equal(corners, faceCorners.Length);
+                    if (block >= 0)
+                        faceCounts[block]++;
+                    foreach (string corner in faceCorners)
                     {
                         string[] ids = corner.Split(new[] { "//" }, StringSplitOptions.None);
                         Assert.InRange(int.Parse(ids[0]), block * verts + 1, (block + 1) * verts);
@@ -157,6 +168,11 @@
             Assert.Equal(blocks, block + 1);
             Assert.Equal(blocks * verts, v);
             Assert.Equal(blocks * norms, vn);
+            if (faces >= 0)
+            {
+                for (int b = 0; b < faceCounts.Count; b++)
+                    Assert.True(faceCounts[b] == faces, "block " + b + " has " + faceCounts[b] + " faces, not " + faces);
+            }
             return used;
         }
 
